The event codes and RPC parameter indexes are only loose numbers today. Code that receives an event code cannot ask whether it falls in the range this networking layer uses, or whether it concerns view serialization or ownership. Nothing says how many parameters an RPC holds or whether an index is one of them. The RPC indexes can also be reassigned by any code at runtime, which would quietly garble every later RPC. Please make both tables answer those questions and make the RPC indexes read-only. All existing values and lookups must stay as they are.

The two tables in this file do one job: they say what the numbers in a network event mean. At present they do it only for a reader who knows which name to ask for. Given the name, I get the byte or the index. Given a byte that has just arrived, I get nothing, and each place that wants to know what kind of event it holds has to compare it with a hand-picked set of constants.

The event codes run from RPC at 200 to AddSyncPlayerInstance at 212, but that range is never stated as such. Anyone choosing a code for a new event has to read the whole class to learn which values are taken. I want the lower bound stated at the top, tied to RPC, and the upper bound right beside AddSyncPlayerInstance, tied to that constant. Whoever appends a code then meets the bound immediately. A range test on top of the two gives false for 199, true for 200 and 212, and false for 213.

Related codes are also not always neighbours. The reliable form of view serialization is 206, while the ordinary form is 201, with other codes in between, so a simple interval would be wrong for that pair. I prefer a test that compares against both constants and sits next to the second one. Ownership is easier, with the request at 209 and the transfer at 210, but I write it the same way so that neither test depends on the numbering being dense. For 206 the serialization test gives true and the ownership test gives false; for 211, which is VacantViewIds, both give false.

The RPC indexes have a more serious weakness. They are public static fields without any protection, and the comment above them even warns that a change alters all later lookups. If some code sets LevelPrefix to 3, it compiles today, and the prefix and the method parameters then share one index. The sender in NetworkingPeerBase writes the prefix first and the parameters afterwards, so the prefix would simply be overwritten. A peer with its values intact would find nothing meaningful at index 1. With read-only fields that assignment is a compile error.

The obvious alternative is to turn the four indexes into constants, like the event codes. I decide against it because of how they are used: the callers write data[QuanovelRPCCode.ViewID] and the like. A constant int with a small value converts implicitly to byte in C#, whereas an int field does not. If the type of data has, or later gains, an indexer taking a byte alongside one taking an object, constants could silently select the other overload and change the key that is sent. Readonly fields remain ordinary int expressions, so overload resolution at those lookups is the same as now. That is worth a remark in the code, because the next person may well be tempted to tidy it up.

ViewID currently gets its 0 from the default of int. I spell the 0 out, since a table of indexes should show every index. The value does not change, and LevelPrefix, MethodName and MethodParameters keep 1, 2 and 3. The old comment about mutable statics becomes false, so a description of the fixed table replaces it, with a short summary for each index.

For the number of parameters I derive the value from the last index, which gives 3 + 1, so 4. Static field initialisers run in textual order, so this field has to be declared after MethodParameters; placed above it, it would see 0 and come out as 1. I note that next to the field. The index test then accepts 0 through 3 and rejects -1 and 4.

As for compatibility, the event constants keep their names, type and values, so the case labels that use them are unaffected. Reading the RPC indexes works as before. Only code that assigns them, or passes them by ref or out, stops compiling, and that is the intended difference. The callers I know of only read them, but a search for assignments elsewhere is still sensible, since the class is public.

A test should pin the four index values and the count, because peers have to agree on them. It should also check both edges of the event range and of the index range, and run the serialization and ownership tests over every byte value, expecting true only for 201 and 206, and for 209 and 210. That catches a later renumbering as well as a code slipped into the wrong group.

@@ -10,6 +10,9 @@
 
     #region Internal MonoBehaviours and Enums
     internal class QuanovelEvent {
+        /// <summary>(200) Lowest event code in use by the networking layer.</summary>
+        public const byte FirstReserved = RPC;
+
         /// <summary>(200) Codes for remote procedure call (RPC).</summary>
         /// <remarks>(RPC does not buffer inner data.)</remarks>
         public const byte RPC = 200;
@@ -33,6 +36,11 @@
         /// <summary>(206) Codes for PhotonView Reliable Serialization.</summary>
         public const byte SendSerializeReliable = 206;
 
+        /// <summary>(201, 206) True for both kinds of PhotonView serialization, reliable or not.</summary>
+        public static bool IsSerialization(byte code) {
+            return code == SendSerialize || code == SendSerializeReliable;
+        }
+
         /// <summary>(207) Code for DestroyPlayer.</summary>
         public const byte DestroyPlayer = 207;
 
@@ -45,6 +53,11 @@
         /// <summary>(210) Codes for PhotonView Ownership Transfer.</summary>
         public const byte OwnershipTransfer = 210;
 
+        /// <summary>(209, 210) True for the request and for the transfer of PhotonView ownership.</summary>
+        public static bool IsOwnership(byte code) {
+            return code == OwnershipRequest || code == OwnershipTransfer;
+        }
+
         /// <summary>(211) Code for VacantViewIds.</summary>
         public const byte VacantViewIds = 211;
 
@@ -55,21 +68,45 @@
         /// <summary>(212) Synchronize number of players when they are in the same scene.</summary>
         public const byte AddSyncPlayerInstance = 212;
 
+        /// <summary>(212) Highest event code in use. Has to follow when a code is appended.</summary>
+        public const byte LastReserved = AddSyncPlayerInstance;
+
+        /// <summary>True if the code lies in the range used by the networking layer.</summary>
+        public static bool IsReserved(byte code) {
+            return code >= FirstReserved && code <= LastReserved;
+        }
+
     }
     #endregion
 
     //
     //  RPC parameter codes
     //
+    /// <summary>Index codes for RPC parameters. Sender and receiver have to agree on them.</summary>
+    /// <remarks>
+    /// Readonly fields rather than constants: a constant int converts implicitly to byte,
+    /// which could select another indexer overload at the lookups.
+    /// </remarks>
     public static class QuanovelRPCCode {
-        /// <summary>
-        /// Index codes for RPC parameters: ViewID is left at the int default 0, then LevelPrefix 1,
-        /// MethodName 2, MethodParameters 3. These are mutable statics, so any change alters all
-        /// later lookups.
-        /// </summary>
-        public static int ViewID;
-        public static int LevelPrefix = 1;
-        public static int MethodName = 2;
-        public static int MethodParameters = 3;
+        /// <summary>(0) Index of the view ID.</summary>
+        public static readonly int ViewID = 0;
+
+        /// <summary>(1) Index of the level prefix.</summary>
+        public static readonly int LevelPrefix = 1;
+
+        /// <summary>(2) Index of the method name.</summary>
+        public static readonly int MethodName = 2;
+
+        /// <summary>(3) Index of the method parameters.</summary>
+        public static readonly int MethodParameters = 3;
+
+        /// <summary>(4) Number of RPC parameters.</summary>
+        /// <remarks>Has to be declared after MethodParameters, static fields are initialized in order.</remarks>
+        public static readonly int ParameterCount = MethodParameters + 1;
+
+        /// <summary>True if the index belongs to one of the RPC parameters.</summary>
+        public static bool IsParameterIndex(int index) {
+            return index >= ViewID && index < ParameterCount;
+        }
     }
 }
